The migration engine puts every agent for this source system into one custom phase, so only list position puts PracticeAreaAgent, JalravelMapAgent and StaticDataAgent after the per-table agents. An agent added in the wrong spot would silently break that. Make the split explicit: the per-table agents should form one phase, and those three a second phase that follows it. Every agent should still be invoked, in today's relative order, and the comments should describe the two phases.

GetCustomMigrationEnginePhases makes one CreatePhases call around one CreatePhase call, and every agent sits in that single argument list. The comment above it admits the consequence: the listed order is the only sequencing, and PracticeAreaAgent, JalravelMapAgent and StaticDataAgent are meant to come last. Nothing in the structure says so. Someone who appends a new per-table agent at the bottom, the natural place to append, puts it behind StaticDataAgent and contradicts the comment without any sign that something is off.

The engine already has a concept for this kind of boundary, namely the phase, and the override returns a sequence of them. So I want two phases: one from AccountAgent through WorkItemEntryAgent, and one with the three closing agents. I build each in its own private method, and the override joins them in order. A new agent then has to be placed in a named group, and the per-table group can grow at its end without touching the closing one. A stronger comment on the single list would be cheaper, but it would leave the rule resting on the reader's attention.

For joining, passing two phases to one CreatePhases call looks tempting and probably works, but the present code only ever passes it one, and its signature belongs to the base class. Each helper therefore keeps the exact call form used today, CreatePhases around a single CreatePhase, with the same return type as the override. Enumerable.Concat puts the results together, which needs System.Linq. I also don't want to divide the per-table agents any further: their dependencies on one another aren't stated here, and guessing at them would be worse than leaving their order alone.

Concretely, take WorkItemEntryAgent and PracticeAreaAgent. Today they are neighbouring arguments of the same CreatePhase call, so the returned sequence should hold one phase containing both. Afterwards the sequence should hold two: WorkItemEntryAgent is the last agent of the first, and PracticeAreaAgent opens the second, followed by JalravelMapAgent and StaticDataAgent. Read end to end, the agent order is identical. The difference is the boundary between those two, and it will show wherever the engine reports or counts phases.

That boundary only helps if the base engine finishes one phase before starting the next. This is probably what a phase means there, but it should be confirmed in MigrationEngineBase, together with whether two phases created without a name or key can coexist. Concat is lazy in enumeration, but both helper calls are evaluated as its operands, so the phases are still created when the override is called. The options class starts a run with new MigrationEngine().InvokeAsync(this, Logger, Token). The new methods are private and there is still no explicit constructor, so that call is unaffected.

The comments have to move with the code. The class summary speaks of a single custom phase and the method summary says all agents share one, and both become false. The reminder that a new agent also needs its table in LegacyDatabase remains useful, so I keep it and add which group to choose. A test should pin down that the override yields exactly two phases, that the second holds just the three closing agents in their present order, and that no agent is dropped or invoked twice across the pair.

@@ -1,21 +1,28 @@
 using System.Collections.Generic;
+using System.Linq;
 using UniversalMigrator.Engine;
 using UniversalMigrator.Extract.PracticeEvolve.Agents;
 
 namespace UniversalMigrator.Extract.PracticeEvolve
 {
     /// <summary>
-    /// Migration engine that runs every agent for this source system in a single custom phase.
+    /// Migration engine that runs every agent for this source system in two custom phases:
+    /// the per-table agents first, then the closing agents.
     /// </summary>
     class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
-        /// All agents share one phase, so the listed order is the only sequencing shown here.
-        /// PracticeAreaAgent, JalravelMapAgent and StaticDataAgent come last, after the per-table
-        /// agents. Any new agent must be added here as well as its table in LegacyDatabase, or its
-        /// data is not processed.
+        /// Returns the per-table phase followed by the closing phase. Any new agent must be added
+        /// to one of the two as well as its table in LegacyDatabase, or its data is not processed.
         /// </summary>
         protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
+            => GetTablePhases().Concat(GetClosingPhases());
+
+        /// <summary>
+        /// The per-table agents. They share one phase, so the listed order is the only sequencing
+        /// among them. A new agent for a single table belongs here.
+        /// </summary>
+        private IEnumerable<IMigrationEnginePhase> GetTablePhases()
             => CreatePhases(CreatePhase(
                 InvokeAgent<AccountAgent>(),
                 InvokeAgent<AccountCategoryAgent>(),
@@ -47,7 +54,14 @@
                 InvokeAgent<TaskEntryTypeAgent>(),
                 InvokeAgent<UserAgent>(),
                 InvokeAgent<UserRoleAgent>(),
-                InvokeAgent<WorkItemEntryAgent>(),
+                InvokeAgent<WorkItemEntryAgent>()));
+
+        /// <summary>
+        /// The agents that come after all per-table agents. Only add an agent here if it has to
+        /// follow the whole per-table phase.
+        /// </summary>
+        private IEnumerable<IMigrationEnginePhase> GetClosingPhases()
+            => CreatePhases(CreatePhase(
                 InvokeAgent<PracticeAreaAgent>(),
                 InvokeAgent<JalravelMapAgent>(),
                 InvokeAgent<StaticDataAgent>()));
